The rule that the first consumer finishes handling a server event before the second one sees it is the whole point of OrderedVirtualServerWatcher. Yet it is written out separately for activation and for deactivation, and only a comment ties the two together. State the rule once so the two events cannot drift apart. Order, exception behaviour and the public surface must stay exactly as they are.

The constructor attaches one handler to ServerActivated and one to ServerDeactivated on the shared watcher. Each body does the same thing: raise the event on firstVirtualServerWatcher, then on secondVirtualServerWatcher, with the same sender and arguments. The explanation of why the order matters, and of what happens when a handler throws, sits above the activation handler only. The deactivation handler just says it follows the same rule. Nothing but that comment holds the two bodies together, so someone could swap the calls or wrap one in a try block for one event and leave the other behind.

What differs between the two is only which raise method is called on each intermediary. So I want a small private static method, RaiseInOrder, that takes the first and second raise methods as DataEventHandler<string> delegates and returns one handler that calls them in sequence. Each subscription then names its event and its two raise methods, and the comment about ordering and exceptions moves to the method that implements it. The raise methods already receive exactly the sender and arguments that the lambdas pass on, so they should convert to the delegate type directly.

A shorter route would be to let each intermediary subscribe itself to the shared watcher. I decide against it: the order would then depend on the shared watcher calling its subscribers in subscription order, and IVirtualServerWatcher is an interface whose implementations may dispatch differently. Adding the two raise methods straight to the event, or joining them with +=, has the same weakness, because a watcher that walks its invocation list and catches exceptions per entry would still reach the second consumer after the first one failed. Returning a single lambda keeps one subscription per event and keeps the sequence inside this class.

Take a ServerActivated event whose arguments carry "NODE1", with a first-consumer handler that records "first" and a second-consumer handler that records "second". The present lambda gives "first", "second", and the handler from RaiseInOrder gives the same, with the same sender and arguments objects. If the first handler throws instead, the present code leaves the lambda before the second raise, so "second" is never recorded and the exception goes back to whoever raised the event. The new handler has no catch either, so the outcome is identical. The delegates are bound once, during construction, to locals that are also what the two public properties expose, so consumers that subscribe later are still reached.

The one new risk is passing the arguments the wrong way round or pairing an activation raise with the deactivation event. Tests should pin this down for both events: register the second consumer's handler before the first's, raise the event on the shared watcher, and check that the first still runs first and that the opposite event stays silent. A further case should have the first handler throw and check that the second is not called.

@@ -22,19 +22,13 @@
             var firstVirtualServerWatcher = new DelegatingVirtualServerWatcher(virtualServerWatcher);
             var secondVirtualServerWatcher = new DelegatingVirtualServerWatcher(virtualServerWatcher);
 
-            // Both raises run synchronously in this order, so the first consumer's handlers finish
-            // before the second consumer sees the event. If a first-consumer handler throws, the
-            // second consumer does not get that event.
-            virtualServerWatcher.ServerActivated += (sender, arguments) => {                                                         
-                firstVirtualServerWatcher.RaiseServerActivatedEvent(sender, arguments);
-                secondVirtualServerWatcher.RaiseServerActivatedEvent(sender, arguments);
-            };
+            virtualServerWatcher.ServerActivated += RaiseInOrder(
+                firstVirtualServerWatcher.RaiseServerActivatedEvent,
+                secondVirtualServerWatcher.RaiseServerActivatedEvent);
 
-            // Same ordering rule as ServerActivated.
-            virtualServerWatcher.ServerDeactivated += (sender, arguments) => {
-                firstVirtualServerWatcher.RaiseServerDeactivatedEvent(sender, arguments);
-                secondVirtualServerWatcher.RaiseServerDeactivatedEvent(sender, arguments);
-            };
+            virtualServerWatcher.ServerDeactivated += RaiseInOrder(
+                firstVirtualServerWatcher.RaiseServerDeactivatedEvent,
+                secondVirtualServerWatcher.RaiseServerDeactivatedEvent);
                         
             FirstVirtualServerWatcher = firstVirtualServerWatcher;
             SecondVirtualServerWatcher = secondVirtualServerWatcher;
@@ -49,6 +43,21 @@
         /// This IVirtualServerWatcher will be associated with the second of the two consumers.
         /// </summary>
         public IVirtualServerWatcher SecondVirtualServerWatcher { get; private set; }
+
+        /// <summary>
+        /// Joins the raise methods of both intermediaries into a single handler. They run
+        /// synchronously in the given order, so the first consumer's handlers finish before the
+        /// second consumer sees the event. If a first-consumer handler throws, the second consumer
+        /// does not get that event.
+        /// </summary>
+        private static DataEventHandler<string> RaiseInOrder(
+            DataEventHandler<string> raiseFirst, DataEventHandler<string> raiseSecond)
+        {
+            return (sender, arguments) => {
+                raiseFirst(sender, arguments);
+                raiseSecond(sender, arguments);
+            };
+        }
 
         /// <summary>
         /// Represents a shared IVirtual Server Watcher among two consumers.
